Some image-processing settings represent only part of the integer kept in the command settings, and they damage the rest. Loading bar code qualifiers of 33 writes 32 back, and turning the checksum off later writes 0, so every other qualifier is lost. Flag settings drop bits their enum does not name once the value is changed, and an enum setting with its own numbering can renumber what it has just read.

Loading should leave the stored integer as it was, and later changes should touch only the setting's own bits. A flag setting's value should then hold named flags only.

The settings here work in both directions. A value read from the command settings goes through LoadSetting, which assigns Value, and that reaches SetValue. If the value has changed and a setting info is bound, SetValue calls SetStateSetting on the owner. Loading is therefore also a write: what arrives is converted to the controller's type, converted back to an integer and stored again. That is harmless only when the two conversions lose nothing, and for several settings they do lose something.

The checksum toggle is the clearest case. Its own comment says it is bit 32 of the bar code qualifiers, so the integer is expected to hold other bits. LoadSetting masks the number down to a bool, and SetValue stores either c_Checksum or 0. Take a toggle that is off and loads 33. The mask gives true, the value changes, and 32 is stored, so bit 1 is gone before anyone has touched the setting. Switching the toggle off afterwards stores 0.

Even when loading does not change the toggle, the loss is only delayed. If the toggle is off and loads 1, Value stays false and nothing is written. Turning the checksum on then stores 32 instead of 33. Skipping the write during a load would therefore not be enough: the bits outside the setting have to be remembered and joined to every later store.

Flag settings lose bits in a slightly different way. LoadSetting turns the whole integer into the enum with Enum.ToObject, which keeps unnamed bits, so the load itself stores the same number. Suppose an enum names 1, 2 and 4, and 9 is loaded: Value becomes 9 and 9 is stored. When a caller then assigns the flag 2, only 2 is stored and bit 8 disappears, although the caller had no name for it and could hardly have meant to clear it.

I want one rule for both: a setting owns a mask, its Value shows only the bits inside that mask, and the remaining bits travel along unseen. A small internal class, VrsCarriedBits, can hold the mask and the carried bits. Splitting a loaded integer returns the owned part and remembers the rest, and joining puts the two together for storing. Since the parts are complementary, a value stored straight after a load is exactly the integer that was read.

With that rule the toggle that loads 33 becomes true and stores 33, and switching it off stores 1. The toggle that loads 1 stays off, and switching it on stores 33. The flag setting that loads 9 shows 1 and stores 9, and assigning 2 stores 10. If nothing has been loaded yet, there is nothing to carry, and the toggle still stores 32 or 0 as it does today.

For flags I also considered leaving the unnamed bits in Value and only adding them back on store. That gives an inconsistent controller: after assigning 2 the stored number would be 10, and the next load would move Value from 2 to 10 and report a change nobody asked for. Masking on load avoids this, because reloading 10 gives 2 again. The price is visible: code that reads Value after a load no longer sees unnamed bits, and a load that differs only in those bits no longer counts as a value change.

The mask for a flag setting comes from the enum's named values, not from the list of capable values. A flag that is named but currently not capable is still something a caller can clear on purpose, and carrying it would quietly bring it back. Only bits without any name are beyond the setting's reach. If an enum has a member covering all bits, the mask is full and nothing is carried, which is the right outcome for it.

An enum choice is not a set of bits, so a mask does not suit it. The trouble there is the pair of conversion methods, which are virtual and need not be exact inverses. Imagine a subclass that reads both 3 and 7 as the same choice and writes 3. Loading 7 into a setting that holds another choice stores 3 today. The plain Enum.ToObject and Convert.ToInt32 pair is lossless, but a setting that uses an engine's own numbering probably is not guaranteed to be.

For that case I keep the loaded number just for the duration of the load and store it in place of the converted one. In the example 7 is stored again. I do not keep it any longer: when a user later picks another choice and then returns, that is a deliberate selection, and ToSettingValue should decide the number, giving 3. A finally block clears the number even if assigning Value throws, so a failed load cannot leak into a later selection.

Assigning Value may set off handlers, and one of them could conceivably assign a different choice to the same setting before the load is over. I therefore compare the value being stored with the one that was loaded, and use the raw number only when they match. A simple flag saying that a load is in progress would store the wrong integer in that situation.

The simpler idea of not calling SetStateSetting at all while loading is tempting, but I leave it aside. The owner may do more in that call than copy a number, and I would have to check that before removing it. Keeping the call and correcting what it is given is the smaller risk. The argument is still an int in all three cases, so the stored form does not change.

Carried bits belong to the setting they were read from. SettingInfo can be assigned again, and bits from one command setting must not end up in another. VrsCarriedBits therefore also remembers the info passed at load time and adds its bits only when storing under the same one. The toggle gets its m_SettingInfo from its base class, so checking at the point of joining works for both users, where clearing in a property setter would cover only the flag setting. The manager loads each bound setting through LoadSetting with the value from its info, so the memory is refreshed whenever settings are read again. It still has to be checked that nothing else writes other qualifier bits without such a reload, because the toggle would then put back older ones.

Tests should pin the stored integers as well as Value: 33 loaded into a toggle that is off, then switched off; 1 loaded, then switched on; and a toggle that never loaded anything. For flags, load 9 with names 1, 2 and 4, assign 2, and load the result again to see that Value stays put. For enums, use a subclass with a many-to-one conversion and check both the load and a later return to the same choice. A last case should rebind a flag setting to another info and confirm that no bits follow it.

@@ -13,9 +13,49 @@
         VrsCmdSettingInfo SettingInfo { get; set; }
 
         /// <summary>
-        /// Takes the value read from the command settings.
+        /// Takes the value read from the command settings. A setting that cannot express all of
+        /// the value should keep the rest and give it back when it stores.
         /// </summary>
         void LoadSetting(object value);
+    }
+
+    /// <summary>
+    /// Divides a stored integer between the setting that stands for some of its bits and the
+    /// bits that setting knows nothing about. The latter are remembered when the integer is
+    /// loaded and joined to whatever the setting stores afterwards.
+    /// </summary>
+    internal class VrsCarriedBits
+    {
+        private readonly int m_OwnMask;
+        private int m_Carried;
+        private VrsCmdSettingInfo m_LoadedFrom;
+
+        /// <param name="ownMask">The bits the setting stands for.</param>
+        public VrsCarriedBits(int ownMask)
+        {
+            m_OwnMask = ownMask;
+        }
+
+        /// <summary>
+        /// Remembers the bits outside the mask and returns the ones inside it.
+        /// </summary>
+        public int Split(VrsCmdSettingInfo info, int stored)
+        {
+            m_LoadedFrom = info;
+            m_Carried = stored & ~m_OwnMask;
+            return stored & m_OwnMask;
+        }
+
+        /// <summary>
+        /// Returns the integer to store for the setting's own bits. The remembered bits are
+        /// added only for the command setting they were loaded from.
+        /// </summary>
+        public int Join(VrsCmdSettingInfo info, int own)
+        {
+            if (!ReferenceEquals(info, m_LoadedFrom))
+                return own;
+            return own | m_Carried;
+        }
     }
 
     /// <summary>
@@ -63,6 +103,11 @@
     {
         protected VrsCmdSettingInfo m_SettingInfo;
 
+        // The number being loaded and the choice it stands for; the number is null when no
+        // load is going on.
+        private int? m_LoadingNumber;
+        private TEnum m_LoadingChoice;
+
         public VrsEnumSetting(TEnum defaultValue, List<TEnum> capableValues)
             : base(defaultValue, capableValues)
         {
@@ -78,7 +123,7 @@
         {
             Changes changes = base.SetValue(value);
             if (changes.ValueChanged && m_SettingInfo != null)
-                ((VrsSettingsManager)Owner).SetStateSetting(m_SettingInfo, ToSettingValue(value));
+                ((VrsSettingsManager)Owner).SetStateSetting(m_SettingInfo, NumberToStore(value));
             return changes;
         }
 
@@ -90,9 +135,39 @@
 
         public void LoadSetting(object value)
         {
-            Value = FromSettingValue((int)value);
-        }
-
+            int number = (int)value;
+            TEnum choice = FromSettingValue(number);
+
+            m_LoadingChoice = choice;
+            m_LoadingNumber = number;
+            try
+            {
+                Value = choice;
+            }
+            finally
+            {
+                m_LoadingNumber = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number to store for a choice. A choice that is just being loaded keeps
+        /// the number it was read from, even if ToSettingValue would give another one.
+        /// </summary>
+        private int NumberToStore(TEnum value)
+        {
+            if (m_LoadingNumber.HasValue
+                && EqualityComparer<TEnum>.Default.Equals(value, m_LoadingChoice))
+            {
+                return m_LoadingNumber.Value;
+            }
+            return ToSettingValue(value);
+        }
+
+        /// <summary>
+        /// Gives the number that stands for a choice. It need not be the only number that
+        /// FromSettingValue reads as that choice.
+        /// </summary>
         protected virtual int ToSettingValue(TEnum value)
         {
             return Convert.ToInt32(value);
@@ -105,11 +180,15 @@
     }
 
     /// <summary>
-    /// A combination of an enum's flags, stored in the command settings as an integer.
+    /// A combination of an enum's flags, stored in the command settings as an integer. Bits of
+    /// a loaded integer that the enum does not name are left out of the value and are stored
+    /// back unchanged.
     /// </summary>
     public class VrsFlagsSetting<TFlagsEnum> : FlagsSetting<TFlagsEnum>, IVrsSetting
     {
         protected VrsCmdSettingInfo m_SettingInfo;
+
+        private readonly VrsCarriedBits m_UnnamedBits = new VrsCarriedBits(NamedBits());
 
         public VrsFlagsSetting(TFlagsEnum defaultValue, List<TFlagsEnum> capableValues)
             : base(defaultValue, capableValues)
@@ -126,7 +205,10 @@
         {
             Changes changes = base.SetValue(value);
             if (changes.ValueChanged && m_SettingInfo != null)
-                ((VrsSettingsManager)Owner).SetStateSetting(m_SettingInfo, Convert.ToInt32(value));
+            {
+                int number = m_UnnamedBits.Join(m_SettingInfo, Convert.ToInt32(value));
+                ((VrsSettingsManager)Owner).SetStateSetting(m_SettingInfo, number);
+            }
             return changes;
         }
 
@@ -138,7 +220,19 @@
 
         public void LoadSetting(object value)
         {
-            Value = (TFlagsEnum)Enum.ToObject(typeof(TFlagsEnum), (int)value);
+            int named = m_UnnamedBits.Split(m_SettingInfo, (int)value);
+            Value = (TFlagsEnum)Enum.ToObject(typeof(TFlagsEnum), named);
+        }
+
+        /// <summary>
+        /// Returns every bit that occurs in a named value of the enum, capable or not.
+        /// </summary>
+        private static int NamedBits()
+        {
+            int bits = 0;
+            foreach (TFlagsEnum flag in Enum.GetValues(typeof(TFlagsEnum)))
+                bits |= Convert.ToInt32(flag);
+            return bits;
         }
     }
 
@@ -177,11 +271,14 @@
     }
 
     /// <summary>
-    /// The bar code checksum switch: bit 32 of the bar code qualifiers.
+    /// The bar code checksum switch: bit 32 of the bar code qualifiers. The other qualifiers
+    /// are stored back as they were loaded.
     /// </summary>
     public class VrsChecksumToggle : VrsToggleSetting
     {
         private const int c_Checksum = 32;
+
+        private readonly VrsCarriedBits m_OtherQualifiers = new VrsCarriedBits(c_Checksum);
 
         public VrsChecksumToggle(bool defaultValue)
             : base(defaultValue)
@@ -192,13 +289,16 @@
         {
             Changes changes = base.SetValue(value);
             if (changes.ValueChanged && m_SettingInfo != null)
-                ((VrsSettingsManager)Owner).SetStateSetting(m_SettingInfo, value ? c_Checksum : 0);
+            {
+                int qualifiers = m_OtherQualifiers.Join(m_SettingInfo, value ? c_Checksum : 0);
+                ((VrsSettingsManager)Owner).SetStateSetting(m_SettingInfo, qualifiers);
+            }
             return changes;
         }
 
         public override void LoadSetting(object value)
         {
-            Value = ((int)value & c_Checksum) != 0;
+            Value = m_OtherQualifiers.Split(m_SettingInfo, (int)value) != 0;
         }
     }
 
